Placing a spatial mood marker, or changing what it follows, always writes the marker's transform position, even when the marker is already there. Each write makes Unity flag the transform and its children as changed, which is wasted work when a marker is driven every frame. Calls that leave the marker in place should not touch its transform or its changed flag. Resulting positions and offsets must stay as they are.

All three methods that place a marker end in an assignment to transform.position, with no check that anything has moved. Unity does not compare old and new values for that setter: every assignment sets hasChanged and makes the transform, and whatever hangs below it, count as moved. Code that keeps a marker in place each frame therefore pays for a move each time. I don't know of a caller that does this every frame, but SetPosition and SetFollow are the natural calls for one, so this is probably where the cost would land.

Two of the writes can be ruled out without reading anything extra. As the comment in the offset overload says, a marker with no target stays at its own position, so Position is then just transform.position. SetFollow(target) on a marker that follows nothing reads its own position and writes it straight back, and the overload with an offset does the same when the target is null. Both can skip the write on a plain null test. In the first method the test has to be taken before follow is reassigned, because it is the old state that matters.

The remaining cases need a comparison, which I put in one small private method used by all three. It costs a position read when the marker really moves, which I accept in return for skipping the write when it does not. The comparison has to be Vector3.Equals, which is exact. The != operator on Vector3 is approximate, so a slow drift of 0.000001 per call would be dropped every time and the marker would never move. Under a rotated or scaled parent the position read back may differ in its last bits; then the write simply happens as it does today.

Take a marker at (3, 0, 0) following nothing, and an unrotated, unscaled target at (1, 0, 0). SetFollow(target) stores the offset (2, 0, 0) and today also writes (3, 0, 0) over itself, setting hasChanged. With the change the offset is the same and the transform is untouched. If the target then moves to (2, 0, 0) and SetPosition is called with (3, 0, 0), the offset still becomes (1, 0, 0), because it is computed before the comparison, and again only the write disappears. SetPosition with (4, 0, 0) writes as before.

I leave the offset calculation alone, even when SetFollow is given the target it already has: skipping it could change stored offsets slightly. The one visible difference is that hasChanged stays clear after a call that moves nothing, so anything relying on a redundant call to raise it would notice. Tests should clear hasChanged, repeat a placement at the same spot and expect it still clear, check that the offset is refreshed when only the target moved, check that releasing a marker whose target has moved leaves it at the mood's current place, and check that a 0.000001 step from the origin is still applied.

@@ -42,28 +42,43 @@
         // Following a new target keeps the marker where it is: the offset is taken from its current place.
         public void SetFollow(Transform target)
         {
+            // Taken before the target changes: it tells whether the transform can be out of place.
+            var wasBorrowed = follow != null;
             var world = Position;
             follow = target;
             // The offset is in the target's local space, so the marker follows the target's
             // rotation and scale too.
             followOffset = target != null ? target.InverseTransformPoint(world) : Vector3.zero;
             // The marker's own transform is kept at the mood position so it sits where it applies.
-            transform.position = world;
+            // A marker that was riding nothing is there already: world is its own position.
+            if (wasBorrowed) MoveTo(world);
         }
 
         public void SetFollow(Transform target, Vector3 localOffset)
         {
+            var borrowed = target != null;
             follow = target;
-            followOffset = target != null ? localOffset : Vector3.zero;
-            // With no target the offset is discarded and the marker stays at its own position.
-            transform.position = Position;
+            followOffset = borrowed ? localOffset : Vector3.zero;
+            // With no target the offset is discarded and the marker stays at its own position,
+            // so there is nothing to write.
+            if (borrowed) MoveTo(Position);
         }
 
         public void SetPosition(Vector3 world)
         {
             // Without a target only the transform moves; the offset is left unchanged.
             if (follow != null) followOffset = follow.InverseTransformPoint(world);
-            transform.position = world;
+            MoveTo(world);
+        }
+
+        // Writing a position flags the transform and its children as changed even when the value
+        // is the same, so a marker that is already in place is left alone.
+        void MoveTo(Vector3 world)
+        {
+            var own = transform;
+            // Equals is exact; the != operator is approximate and would swallow very small moves.
+            if (own.position.Equals(world)) return;
+            own.position = world;
         }
     }
 }
